Broadcaster repeats the same few rules in several places. Looking up the subscribers for a message type, deciding whether a stored entry still counts, and deciding whether it belongs to a given owner are each spelled out by hand more than once, mostly as nested ifs that return true or false. Registering a subscriber also has two separate ways of storing it. Please give each rule a single home and flatten the checks, so that a later change cannot reach one place and miss another. Subscribing, unsubscribing, broadcasting and the warning texts must behave exactly as they do today.

Three questions keep coming up in this class: which list belongs to a message type, whether an entry in that list is still usable, and whether an entry belongs to a particular owner. Each is answered inline wherever it arises. The lookup by typeof(T) is written three times, the null-or-invalid test three times, and the owner comparison twice. None of these copies is wrong today, so this is purely about structure, and the bar for the result is that nobody using the class can tell the difference.

The risk in the current form is drift. Suppose the meaning of a usable entry changes: Broadcast has to learn it in order to prune, AddSubscriber has to learn it in its opening guard, and again inside the duplicate search. Missing the last one would be quiet. An entry that Broadcast considers dead could still block its owner from subscribing again, and the only sign would be a warning about a duplicate.

For the lookup I want a private FindSubscribers that returns the list for T, or null when nothing is filed under that type. Dictionary's TryGetValue sets its out argument to the default value on a miss, which is null for a list, so the helper can ignore the boolean and return the variable. A null result stands in for false without ambiguity, because AddSubscriber only ever stores a freshly constructed list.

For usability I add a static IsLive that takes a Subscriber and is true when it is non-null and its IsValid is true. The null part cannot go into IsValid itself, since a property cannot be asked of a null reference. AddSubscriber never stores a null, so the null test in the loops is defensive, but Broadcast explicitly prunes null entries today and a refactor is not the moment to withdraw that tolerance. Keeping it in one expression costs nothing.

For ownership, the natural home is the non-generic Subscriber base, next to its Owner property. IsOwnedBy compares Owner.Target with the object it is given. Unsubscribe already makes precisely this comparison against an object parameter. The duplicate search compares two Target values instead; Target is probably declared as object, given that Unsubscribe compares it with one, in which case both forms are reference comparisons. That declaration is worth a quick check, since a type with its own equality operator would make the two forms differ.

I considered folding ownership and liveness into one test, because the duplicate search needs both. I decided against it because Unsubscribe does not ask about validity at all: it removes any non-null entry whose target is the given object. Making it also demand validity would be a subtle change of rule, and the reader would have to work out whether it matters. Two small predicates, combined where both are needed, keep the present distinction visible.

AddSubscriber gains the most. At present it has two routes to storage: if a list exists it searches for a duplicate and calls list.Add, otherwise it builds a list containing the subscriber and puts that in the dictionary. I would rather make sure a list exists first, creating and filing an empty one when needed, and then follow a single route. Searching an empty list finds nothing, so the first subscription for a type simply falls through to the same list.Add as every later one.

The order matters here. The guard against a null or invalid subscriber has to stay ahead of the list creation, so that a refused subscription leaves the dictionary untouched as it does now. Once past the guard, a newly created list always receives its subscriber, because an empty list cannot contain a duplicate. No empty list is therefore left behind by this method in a case where there was none before.

Take one owner subscribing twice to the same message type, with nothing filed to begin with. Today the first call misses in the dictionary and stores a list of one. The second call finds that list, Exists sees a valid entry whose target is the same owner and returns true, the duplicate warning is logged, and the count stays at 1. With the new flow the first call files an empty list and adds to it, giving a count of 1. The second finds the list, IsLive and IsOwnedBy are both true, the same warning is logged, and the count is still 1.

Now take a list of two entries where the one at index 1 has lost its owner. Today Broadcast starts at index 1, finds IsValid false, removes the entry and continues, then calls the action at index 0. With IsLive the test at index 1 is false, its negation takes the same branch, and index 0 is called as before. The lapsed entry equally fails the duplicate search under both versions, since IsLive is evaluated first and stops the ownership test from running.

In the duplicate search I read the new subscriber's target into a local before calling Exists, rather than fetching it for every entry. Besides being easier to read, the local is an ordinary reference to the owner while the search runs. It gives the search one fixed value to compare against, and the anonymous delegate then has the same shape as the one in Unsubscribe.

The remaining nested ifs are of the same kind, so they belong to the same job. IsValid is really one condition: an owner exists, it is alive, and there is an action. Written as a conjunction it short-circuits in the same order as the present branches, so IsAlive is still never read through a null Owner. GetAction tests its argument for null before a cast with as, but as already yields null for a null operand, so the single test on the result covers a null argument and a mismatched subscriber type alike.

I leave the loop in Broadcast otherwise as it is. Walking from the end is what makes RemoveAt safe, and it also fixes the order in which handlers run, so replacing it with a prune pass followed by a forward loop would look tidier but alter something a caller can observe. I also stay with anonymous delegates rather than lambdas, because that is how the class already writes its predicates.

Tests should pin behaviour, not the helpers. Useful ones are: a second subscription by one owner to one type is refused with the existing warning and the original action still fires once; a null action is refused and a later proper subscription for that type succeeds; unsubscribing one of two owners leaves the other receiving messages; unsubscribing or broadcasting a type nobody has subscribed to does nothing; and two handlers still run latest first. An owner whose entry has lapsed is harder to arrange reliably, as it depends on how WeakObject reports liveness.

@@ -32,26 +32,21 @@
         if (owner == null) {
             return;
         }
-        List<Subscriber> list;
-        if (!_Subscribers.TryGetValue(typeof(T), out list)) {
+        List<Subscriber> list = FindSubscribers<T>();
+        if (list == null) {
             return;
         }
 
         list.RemoveAll(delegate(Subscriber obj) {
-            if (obj != null
-                && obj.Owner.Target == owner) {
-                return true;
-            }
-            return false;
+            return obj != null && obj.IsOwnedBy(owner);
         });
     }
 
     public void Broadcast<T>(T message)
         where T : Broadcaster.Message {
 
-        List<Subscriber> list;
-
-        if (!_Subscribers.TryGetValue(typeof(T), out list)) {
+        List<Subscriber> list = FindSubscribers<T>();
+        if (list == null) {
             return;
         }
 
@@ -60,7 +55,7 @@
             // Walking from the end lets RemoveAt prune entries without skipping the next one. As a
             // result, handlers run in reverse order of subscription.
             Subscriber obj = list[i];
-            if (obj == null || !obj.IsValid) {
+            if (!IsLive(obj)) {
                 list.RemoveAt(i);
                 continue;
             }
@@ -72,37 +67,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns null if nothing has been filed under typeof(T) yet.
+    /// </summary>
+    private List<Subscriber> FindSubscribers<T>()
+        where T : Broadcaster.Message {
+
+        List<Subscriber> list;
+        _Subscribers.TryGetValue(typeof(T), out list);
+        return list;
+    }
+
+    /// <summary>
+    /// Entries that are not live get no messages and do not count as duplicates.
+    /// </summary>
+    private static bool IsLive(Subscriber subscriber) {
+        return subscriber != null && subscriber.IsValid;
+    }
+
     private void AddSubscriber<T>(Subscriber<T> subscriber)
         where T : Broadcaster.Message {
 
-        if (subscriber == null || !subscriber.IsValid) {
+        if (!IsLive(subscriber)) {
             Debug.LogWarning("Unable to subscribe. Subscriber is null or invalid.");
             return;
 
         }
-        Type keyType = typeof(T);
-        List<Subscriber> list;
-        if (_Subscribers.TryGetValue(keyType, out list)) {
-            // Invalid entries are not counted as duplicates, so an owner whose earlier
-            // subscription lapsed can subscribe again.
-            if (list.Exists(delegate(Subscriber obj) {
-                if (obj == null || !obj.IsValid) {
-                    return false;
-                }
-                if (obj.Owner.Target == subscriber.Owner.Target) {
-                    return true;
-                }
-                return false;
-            })) {
-                Debug.LogWarning(
-                    "Unable to subscribe. Subscriber with match owner and type already exists");
-                return;
-            }
-            list.Add(subscriber);
+        List<Subscriber> list = FindSubscribers<T>();
+        if (list == null) {
+            list = new List<Subscriber>();
+            _Subscribers.Add(typeof(T), list);
+        }
+
+        // Invalid entries are not counted as duplicates, so an owner whose earlier
+        // subscription lapsed can subscribe again.
+        object owner = subscriber.Owner.Target;
+        if (list.Exists(delegate(Subscriber obj) {
+            return IsLive(obj) && obj.IsOwnedBy(owner);
+        })) {
+            Debug.LogWarning(
+                "Unable to subscribe. Subscriber with match owner and type already exists");
             return;
         }
-        list = new List<Subscriber>{ subscriber };
-        _Subscribers.Add(keyType, list);
+        list.Add(subscriber);
     }
 
 
@@ -117,6 +124,10 @@
         protected Subscriber () {}
         public WeakObject Owner { get; set; }
         public abstract bool IsValid { get; }
+
+        public bool IsOwnedBy(object owner) {
+            return Owner.Target == owner;
+        }
     }
 
 
@@ -126,14 +137,8 @@
         public Subscriber () : base() {}
 
         static Action<T> GetAction(Subscriber subscriber) {
-            if (subscriber == null) {
-                return null;
-            }
             Subscriber<T> obj = subscriber as Subscriber<T>;
-            if (obj == null) {
-                return null;
-            }
-            return obj.Action;
+            return obj != null ? obj.Action : null;
         }
 
         public Action<T> Action { get; set; }
@@ -143,14 +148,9 @@
         /// </summary>
         public override bool IsValid {
             get {
-                if (Owner == null
-                    || !Owner.IsAlive) {
-                    return false;
-                }
-                if (Action == null) {
-                    return false;
-                }
-                return true;
+                return Owner != null
+                    && Owner.IsAlive
+                    && Action != null;
             }
         }
     }
